While a screw channel is being dragged, ScrewChannelEditControl cannot tell its caller that a modification is under way. It returns the StartModify result once and then forgets it, so every command has to keep its own flag. Nor can it say whether the pointer really moved, so a plain click ends exactly like a drag. Callers should be able to ask the control whether a modification is active, and how far the pointer has been from its starting point, with that distance still readable after the modification ends. Existing calls must reach the native control exactly as they do today.

StartModify asks the native control whether something was picked up at the given point and hands the answer back as a bool. The comment above that call says outright that the wrapper keeps no record of an active modification, and the header comment says that all state lives on the native side. Once the return value has been read, nothing on this class can answer whether a drag is still in progress.

That matters because pointer handling is naturally split over separate handlers for press, move and release. The move handler has to choose between hovering and modifying, and the release handler has to know whether there is anything to finish. A command that drives this control therefore needs a flag of its own, set from StartModify and cleared at every exit. The control sees all of those calls already, so it is the better place for the flag.

The second gap is telling a click from a drag. Modify and EndModify pass x and y straight to native code and return nothing. A press at (100, 200) released at (100, 200) looks the same to the caller as one that went a long way, unless the caller saved the press position. A command that wants to skip an undo step for a mere click has to do that arithmetic itself.

I want two read-only properties. IsModifying is true from a StartModify that returned true until the modification is over. ModifyTravel is the greatest distance, along either axis, that the pointer has been from the starting point. I choose a number rather than a moved or not moved bool because a hand often shifts by a unit or two during a click, and the tolerance is a matter for the command, not for this wrapper.

Asking the native side would be the purest answer, given that every other property here does so. But I know of no native call that reports an active modification, and inventing one would reach into another component. A small managed record, fed by the results and coordinates that already pass through, needs nothing new from native code.

The record must only observe. It is tempting to let Modify return early when no modification is active, but that would change what callers get today. MoveScrewChannelBoundary calls Modify and EndModify with pointer positions, and whether each such call always follows a successful StartModify would have to be checked. So the native calls stay unconditional and come first, and only the bookkeeping looks at the flag.

In StartModify the flag simply takes the native result. If a second StartModify returns false while an earlier modification was still marked active, the record becomes inactive, because the latest answer from native code is that nothing is held. The starting point and the travel are reset at the same moment whatever the result, so a failed start leaves ModifyTravel at 0 rather than showing a distance from an older drag.

Take a press at (100, 200) that native code accepts, a move to (103, 198), a move to (100, 201) and a release at (100, 200). Today the caller gets true from StartModify and nothing more. With the record, the first move gives distances 3 and 2, so the travel is 3. The second gives 0 and 1, which leaves it at 3, and the release gives 0 and 0 and leaves it at 3 again. Comparing only the end points would have called this a click, which is why I keep the maximum.

EndModify counts its own position before it clears the flag. A quick drag may arrive as a press and a release with no move between them, and dropping the release point would report 0 for it. The travel stays readable afterwards, since the natural moment to ask about it is just after EndModify. It is cleared only by the next StartModify.

The coordinates are unsigned, which needs some care. Callers cast pointer positions to uint, so a pointer dragged past the left or top border of the view may arrive wrapped round to a very large value. From a start at x = 10, a position of -3 that wraps becomes 4294967293. Subtracting the smaller from the larger gives 4294967283, which is nonsense for a move of 13 units. Taking the difference in both directions with unchecked arithmetic and keeping the smaller gives 13. It gives the ordinary distance for normal positions too, and unlike Math.Abs on a signed difference it has no value on which it throws.

A modification can also stop without EndModify. Init puts the control into a mode, and a part held under the previous mode should not count as held under the new one. DetachFromScene takes the control out of the scene, so there is nothing left to drag. Both clear the flag after their native call. What native code does with a held part in those two cases is probably the same, but that still has to be confirmed; the property documentation names both calls so the rule is explicit either way.

Dispose needs the same treatment, because the flag is a managed field and would otherwise go on saying true after the native object is gone. I clear it only on the branch that runs Dispose_DispM. On the other branch, which runs Dispose_Fin, nobody should be left to read the property. Clearing comes before the release, so the flag is already down even if the release throws.

I considered an event that fires when the flag changes, and decided against it. Handlers would then run inside Dispose and between native calls, and one that throws could interrupt the release. Plain properties are enough for pointer handlers, which already run at the right moments. Two comments become false along the way, the one in StartModify and the closing sentence of the header, and both should describe the new record, including that it never decides whether a call goes through.

Tests should pin down the sequence above with its travel of 3, a click that ends with 0, and a release without any moves that still counts its end point. They should also cover a StartModify that returns false after an active one, the wrapped coordinate giving 13, and the flag dropping after Init, DetachFromScene and Dispose while the travel stays. One more case is worth having: Modify and EndModify with no modification active leave both properties alone and still reach the native control. The distance arithmetic needs no scene, but the rest needs a working native control, so those checks probably belong with the integration tests.

@@ -2,8 +2,10 @@
  * Wraps a native screwChannelEditControl held in mpControl. Mode and component are read as native
  * enums and cast to SC_Mode and SC_Components. Size and transparency pass straight through.
  * Pointer edits use StartModify, Modify, EndModify and ErasePoint. Init sets the mode by casting
- * SC_Mode back to eSCMode, and InitPosition passes a position unchanged. All state lives on the
- * native side.
+ * SC_Mode back to eSCMode, and InitPosition passes a position unchanged. The settings and the
+ * edited channel live on the native side. The wrapper itself only remembers whether a modification
+ * is active and how far the pointer has travelled in it. That record is there for callers to read
+ * and never decides whether a call goes through to native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,42 @@
 	{
 		private unsafe screwChannelEditControl* mpControl;
 
+		// Managed record of the pointer modification, fed by StartModify, Modify and EndModify.
+		private bool mIsModifying;
+
+		private uint mModifyStartX;
+
+		private uint mModifyStartY;
+
+		private uint mModifyTravel;
+
+		/// <summary>
+		/// True from a StartModify that returned true until EndModify, Init, DetachFromScene or
+		/// Dispose is called, or until a later StartModify returns false.
+		/// </summary>
+		public bool IsModifying
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mIsModifying;
+			}
+		}
+
+		/// <summary>
+		/// The greatest distance, along either axis, between the pointer and the point where the
+		/// modification started, in the units of the positions passed in. It stays readable after
+		/// the modification has ended and goes back to 0 with the next StartModify. A caller can
+		/// compare it with its own tolerance to tell a click from a drag.
+		/// </summary>
+		public uint ModifyTravel
+		{
+			get
+			{
+				return mModifyTravel;
+			}
+		}
+
 		public unsafe SC_Mode Mode
 		{
 			get
@@ -98,9 +136,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool StartModify(uint x, uint y, uint selSize)
 		{
-			// The result comes from native code, and the wrapper keeps no record of an active
-			// modification.
+			// The result comes from native code and also decides the record: if nothing was picked
+			// up, an earlier modification no longer counts as active either.
 			bool result = screwChannelEditControl_StartModify_(mpControl, x, y, selSize);
+			mIsModifying = result;
+			mModifyStartX = x;
+			mModifyStartY = y;
+			mModifyTravel = 0;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -108,13 +150,42 @@
 		public unsafe void Modify(uint x, uint y)
 		{
 			screwChannelEditControl_Modify_(mpControl, x, y);
+			TrackModifyTravel(x, y);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void EndModify(uint x, uint y)
 		{
 			screwChannelEditControl_EndModify_(mpControl, x, y);
-			GC.KeepAlive(this);
+			// The end point counts too: a quick drag may come without any Modify in between.
+			TrackModifyTravel(x, y);
+			mIsModifying = false;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Raises ModifyTravel if the given position is farther from the start than any before it.
+		/// Does nothing while no modification is active.
+		/// </summary>
+		private void TrackModifyTravel(uint x, uint y)
+		{
+			if (!mIsModifying)
+			{
+				return;
+			}
+			uint distanceX = GetPointerDistance(mModifyStartX, x);
+			uint distanceY = GetPointerDistance(mModifyStartY, y);
+			mModifyTravel = Math.Max(mModifyTravel, Math.Max(distanceX, distanceY));
+		}
+
+		private static uint GetPointerDistance(uint start, uint current)
+		{
+			// A pointer left of or above the view can arrive as a negative position wrapped round
+			// to a very large number. The smaller of the two differences is the real distance in
+			// that case as well.
+			uint forward = unchecked(current - start);
+			uint backward = unchecked(start - current);
+			return Math.Min(forward, backward);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -136,6 +207,8 @@
 			// The cast works by number: an SC_Mode whose underlying value is 1 becomes the eSCMode
 			// whose value is 1, whatever its name.
 			screwChannelEditControl_Init_(mpControl, (eSCMode)mode);
+			// A part picked up under the previous mode does not count as held under the new one.
+			mIsModifying = false;
 			GC.KeepAlive(this);
 		}
 
@@ -148,6 +221,8 @@
 		public unsafe void DetachFromScene()
 		{
 			screwChannelEditControl_3D_DetachFromScene_(mpControl);
+			// Outside the scene there is nothing left to drag.
+			mIsModifying = false;
 			GC.KeepAlive(this);
 		}
 
@@ -156,6 +231,8 @@
 		{
 			if (A_0)
 			{
+				// The flag is managed and would otherwise outlive the native control.
+				mIsModifying = false;
 				Dispose_DispM();
 				return;
 			}
